RemoveLastShapeAsync works as an undo for the viewer, but there is no way back from it. Once the last shape is gone, the service keeps no record of it, so a user who undoes one step too many must build the shape again. We want shapes removed this way to be restorable one at a time, most recently removed first, and we want callers to be able to tell whether there is anything to restore. Adding a new shape, clearing the scene or attaching another web view should discard what could be restored. RemoveShapeAsync should stay a plain removal.

RemoveLastShapeAsync takes the last entry from `_sceneLogic.ObjectLogic.GetAllObjects()` and, if there is one, passes it to RemoveShapeAsync. After that the local `lastShape` goes out of scope and the service has no reference to the shape. The method returns a bare Task, so the caller does not learn which shape was taken away either. It behaves like an undo step, and what is missing is the step in the other direction.

The service is the right place to remember these shapes, because it is the one that picks the shape to remove. I keep them in a `Stack<Shape3D>` called `_removedShapes`, because the order has to be reversed: the shape removed last must come back first. RestoreLastShapeAsync pops one shape and adds it again, and does nothing when the stack is empty, which matches how RemoveLastShapeAsync treats an empty scene. A `CanRestoreShape` property lets a caller enable or disable a button without trying the call first.

Take a scene with shapes A, B and C, and call RemoveLastShapeAsync twice. Today the scene holds A, and both C and B are forgotten by the service. With the stack, the scene also holds A, but `_removedShapes` contains C with B on top. The first restore brings back B and the second brings back C, so the scene is A, B, C again and `CanRestoreShape` is false. This relies on the scene logic appending an added shape to the end of its list, which it probably does, since RemoveLastShapeAsync already treats the last entry as the newest.

A new shape has to end the history. If C is removed and the caller then adds D, restoring C afterwards would put it behind D, in an order the scene never had. If the caller adds C again by hand, a later restore would add it a second time. So AddShapeAsync clears the stack, and it does so only after the add has succeeded, so a failed add leaves the history intact. In the example, A, B, C with one removal and then D gives A, B, D and nothing to restore.

That rule means the restore cannot simply call AddShapeAsync, because the first restore would wipe the remaining entries. I therefore move the existing body, which marshals the work to the UI thread, into a private AddToSceneAsync. AddShapeAsync calls it and then clears the stack, while RestoreLastShapeAsync calls it and leaves the stack alone. The alternative of a flag that suppresses the clearing would be shared state across an await, and I prefer to avoid that.

Two other operations invalidate the history. SetWebView builds a new SceneLogic and drops the shapes of the earlier view, so shapes removed from that view should not appear in the new one. ClearSceneAsync empties the scene, and bringing back a single older shape afterwards would be surprising, so it clears the stack once ClearAll3DObjects has completed. RemoveShapeAsync records nothing, because it removes a shape the caller has chosen and already holds. Pushing therefore happens in RemoveLastShapeAsync, after the removal has succeeded.

I pop before awaiting the add, not after it. Two quick restore calls then take two different shapes instead of adding the same one twice. The cost is that a shape whose add fails is no longer in the stack, which I accept for such a small feature. On the caller side, the app registers Viewer3DService as a singleton for I3DViewerService, so the history lives as long as the app unless one of the three operations clears it. Code that holds only the interface needs a cast, or a later extension of the interface, to reach the new members. Existing calls keep their signatures.

A test should pin down the order of two removals followed by two restores, and that restoring with an empty history leaves the scene unchanged. It should also check that `CanRestoreShape` turns false after AddShapeAsync, ClearSceneAsync and SetWebView, and that a restore does not discard the entries below it. RemoveShapeAsync should leave `CanRestoreShape` as it was. The scene logic needs a real WebView, so these checks probably have to run on a device or an emulator.

@@ -24,6 +24,16 @@
         /// </summary>
         private I3DViewerServerManager _viewerServerManager;
 
+        /// <summary>
+        /// Shapes taken out by RemoveLastShapeAsync, with the most recently removed on top.
+        /// </summary>
+        private readonly Stack<Shape3D> _removedShapes = new Stack<Shape3D>();
+
+        /// <summary>
+        /// True while RestoreLastShapeAsync has a shape to bring back.
+        /// </summary>
+        public bool CanRestoreShape => _removedShapes.Count > 0;
+
         public Viewer3DService()
         {
             _viewerServerManager = DependencyResolver.Resolve<I3DViewerServerManager>();
@@ -40,6 +50,8 @@
             // The scene logic is rebuilt for each new web view, so shapes tracked for an earlier
             // view are dropped.
             _sceneLogic = new SceneLogic(webView);
+            // Shapes removed from the earlier view must not be restored into this one.
+            _removedShapes.Clear();
 
             // Waits until the viewer page has navigated, so scripts sent afterwards find the
             // page's functions.
@@ -47,6 +59,17 @@
         }
 
         public override async Task AddShapeAsync(Shape3D shape)
+        {
+            await AddToSceneAsync(shape);
+            // A new shape ends the restore history, as older shapes would come back out of order.
+            _removedShapes.Clear();
+        }
+
+        /// <summary>
+        /// Adds the shape without touching the restore history, so that restoring one shape keeps
+        /// the others restorable.
+        /// </summary>
+        private async Task AddToSceneAsync(Shape3D shape)
         {
             // WebView script calls must run on the UI thread, so the whole dispatch is marshalled
             // there and awaited.
@@ -85,7 +108,21 @@
             // gives null and nothing is removed.
             var lastShape = _sceneLogic.ObjectLogic.GetAllObjects().LastOrDefault();
             if (lastShape is not null)
+            {
                 await RemoveShapeAsync(lastShape);
+                _removedShapes.Push(lastShape);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the shape most recently removed by RemoveLastShapeAsync. Does nothing when
+        /// there is no such shape.
+        /// </summary>
+        public async Task RestoreLastShapeAsync()
+        {
+            // Popped before the await so that overlapping calls never restore the same shape.
+            if (_removedShapes.TryPop(out var shape))
+                await AddToSceneAsync(shape);
         }
 
         public override async Task UpdateShapeAsync(Shape3D shape)
@@ -135,6 +172,9 @@
             {
                 await _sceneLogic.ClearAll3DObjects();
             });
+
+            // A cleared scene starts afresh, so earlier removals can no longer be restored.
+            _removedShapes.Clear();
         }
 
         public override void StopServer()
